Creating a file object from text always stores the content as Windows-1252, so any character outside that code page is lost before the file is saved. Callers need to be able to say which character encoding the text is stored in, and to get the content back as text in an encoding they name, without a leading byte order mark showing up in the result. The reported file size must be the number of bytes actually stored, whichever encoding is used. Existing calls that name no encoding must keep producing the same Windows-1252 bytes and the same size as today.

The constructor that takes a string turns it into bytes with code page 1252, and nothing in its parameter list lets a caller influence that. For Western European text this works, but the choice is made silently on the caller's behalf. A script or form that contains, say, Japanese text is damaged at the moment the object is built, and no later step can repair it because only the bytes are kept.

Two inputs make this concrete. For "Größe €5", which has 8 characters, the 1252 path gives 8 bytes and a size of 8, and everything survives, because that code page has the umlaut, the sharp s and the euro sign. For "日本" the same path gives two question marks, the bytes 3F 3F, with a size of 2. The size looks right, yet the text is gone.

The second weakness sits a few lines further down: the size is taken from fileData.Length, which counts characters. That is harmless only as long as one character becomes one byte. As soon as UTF-8 is possible it becomes wrong: "Größe €5" takes 12 bytes there, and "日本" takes 6, while the string lengths stay 8 and 2. So the size has to come from the encoded array. With 1252 this gives the same numbers as before, so existing callers notice nothing.

I want the encoding as an additional constructor argument, with the existing five-argument form forwarding to it and passing code page 1252. The form export already builds its file through the five-argument form, so that signature and its resulting bytes must stay put. Simply switching the default to UTF-8 would be shorter, but files already stored are probably read back as 1252 elsewhere, and every umlaut would then come out garbled. A caller could also encode the text itself and use the byte array constructor, but then each caller repeats the conversion, and the text constructor remains a trap.

Writing in a chosen encoding is only half useful if reading back is left to everyone separately, so I also add a method that returns the content as text for a given encoding. The caller has to name the encoding there too. I considered remembering it in the object, but a record loaded from storage probably carries no such information, and the object would then claim something it does not know. Guessing from the bytes is no better, since almost any byte sequence is acceptable as 1252.

The byte order mark needs a decision. GetBytes does not write one, so text built through the constructor has no mark unless the string itself begins with U+FEFF. Files saved by an editor may well start with one, and GetString keeps it as an invisible first character. The read method drops a single leading U+FEFF. For the UTF-8 bytes EF BB BF 41 it returns "A" rather than two characters. The price is that a string deliberately starting with that character does not come back identical, which I accept for text files. Code page 1252 never decodes to U+FEFF, so nothing is cut off there.

Other edges are small. Missing content reads back as an empty string, which seems the natural answer for a record loaded without its blob. An empty string gives an empty array and size 0. A null encoding throws, both when building and when reading existing content, and I leave that as it is, because a silent fallback to 1252 would bring back exactly the loss I want to avoid. Null text still fails inside GetBytes, as it does now.

Tests should pin down that the five-argument form still yields 8 bytes and size 8 for "Größe €5", and that the same text in UTF-8 yields 12 for both. "日本" should survive a round trip through UTF-8 and report size 6. Further cases are content with a leading mark, content that is null, and decoding 1252 bytes with 1252 to the original umlauts.

@@ -191,12 +191,28 @@
 		/// <param name="typ">Datei-Typ</param>
 		/// <param name="username">Benutzername des aktuell eingelogten Users</param>
 		public FileHandling(string fileData, string pathname, SaveTarget target, int typ, string username)
+			: this(fileData, pathname, target, typ, username, System.Text.Encoding.GetEncoding(1252))
+		{
+			// Windows-1252 stays the encoding for callers that do not name one; characters outside
+			// that code page cannot round-trip through the stored bytes.
+		}
+
+		/// <summary>
+		/// Constructor mit wählbarer Zeichenkodierung
+		/// </summary>
+		/// <param name="fileData">Dateiinhalt</param>
+		/// <param name="pathname">Dateiname</param>
+		/// <param name="target">Zielort (Datenbank etc.)</param>
+		/// <param name="typ">Datei-Typ</param>
+		/// <param name="username">Benutzername des aktuell eingelogten Users</param>
+		/// <param name="encoding">Zeichenkodierung, in der der Text abgelegt wird</param>
+		public FileHandling(string fileData, string pathname, SaveTarget target, int typ, string username, System.Text.Encoding encoding)
 		{
 			this.m_pOrigDB = new ExoFiles2();
 			this.m_bCopyToDB = this.m_pOrigDB.bIsCopyToDB = true;
-			// The text is encoded as Windows-1252, so characters outside that code page cannot
-			// round-trip through the stored bytes.
-			this.m_pOrigDB.blobContent = System.Text.Encoding.GetEncoding(1252).GetBytes(fileData);
+			// GetBytes writes no byte order mark, and the encoding is not remembered, so readers
+			// have to name the same one again in strGetText.
+			this.m_pOrigDB.blobContent = encoding.GetBytes(fileData);
 			this.m_pOrigDB.bModified = true;
 			this.m_pOrigDB.bNew = true;
 
@@ -214,9 +230,9 @@
 			this.m_pOrigDB.strUserAdd = username;
 			this.m_pOrigDB.strUserEdit = username;
 
-			// The size counts characters of the string, not encoded bytes; under a single-byte
-			// code page like 1252 the two counts match, e.g. "abc" gives 3 and 3 bytes.
-			this.m_iFileSize = fileData.Length;
+			// The size counts encoded bytes, not characters of the string; the two only match
+			// under a single-byte code page like 1252, e.g. "ä" gives 1 byte there, 2 in UTF-8.
+			this.m_iFileSize = this.m_pOrigDB.blobContent.Length;
 			this.m_iFiletypes = target;
 		}
 
@@ -287,6 +303,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert den Dateiinhalt als Text
+		/// </summary>
+		/// <param name="encoding">Zeichenkodierung, in der der Inhalt abgelegt ist</param>
+		/// <returns>Text ohne führende Byte-Order-Mark; leer, wenn kein Inhalt vorhanden ist</returns>
+		public string strGetText(System.Text.Encoding encoding)
+		{
+			if (this.pFile == null) return "";
+
+			// GetString keeps a leading byte order mark as the character U+FEFF.
+			string strText = encoding.GetString(this.pFile);
+			if (strText.Length > 0 && strText[0] == '\uFEFF') return strText.Substring(1);
+			return strText;
+		}
+
 		private void vAddLog(string text, int level)
 		{
 			pLog.vAddLog(text, level, "CYTELOR.IO.Files.Interfaces.FileHandling");
